When one view stands for lenses spread around its eye, the track cull can drop tracks that some of those lenses should still show. The spread handed to the cull counts only towards how far the lens stands from its body. The faintness, cone and light-time checks all judge from the view's own eye, so a track just under the cutoff or just past the cone's edge from there is left out even where a lens within the spread would see it.

A track should be skipped only when no eye within the spread can see it. With no spread, results must stay as they are.

Skip promises that a track may go undrawn when it is too faint or out of view wherever its breaks can still be read. It takes a spreadM, and that value goes into behind, which is the distance from view.Eye to the lens body plus spreadM. That sum makes sense only if the real lens can stand up to spreadM away from view.Eye. Both places that ask for a skip pass a value there, so this is a live case. I infer that it covers lenses sharing one picture; what exactly feeds the value is probably that, but is worth confirming.

The trouble is that the two judgements which decide the skip never hear of it. Tier1 and Tier2 are called without spreadM, and inside them every distance is measured from view.Eye alone. TooFaint gets dist less the drift, and OutOfView gets a radius of drift plus size. Both are sound bounds for a lens at the view's eye and for no other. The result is a cull that can be wrong in the direction that matters: a missing track, not a wasted draw.

Take faintness first. Let MinRadPerPx be 0.001, the track's size 1 m, and one sphere of radius 500 m lie 51500 m straight ahead about a body that does not move against the frame. Today the nearest distance is 51000 m, the apparent radius is about 0.0196 px, which is under the 0.02 cutoff, and Tier1 lets the track go. A lens 2000 m further forward can be 49000 m from the nearest point, where the same body reads at about 0.0204 px. With the spread counted, the distance handed to TooFaint is 49000 m, the answer is false, and since the sphere is dead ahead the cone does not exclude it either.

The cone fails in the same way. With a half-angle tangent of 1, put the track 50 m deep and 100 m to the right, with a reach of 25 m and a size of 5 m. Its perpendicular distance past the side plane is about 35.4 m, more than the 30 m it is allowed, so it counts as out. Shift the lens 10 m towards it along that plane's normal and the distance falls to about 25.4 m, inside the 30. Growing the allowance by a spread of 10 m gives 40 m, and 35.4 no longer exceeds it, so the track is drawn.

Adding the spread to the sphere's radius is exact enough for the cone. Moving an eye by some distance without turning it slides every plane by at most that distance, so a sphere wholly past a plane by more than the spread is past it for every eye in range. The same holds for the test behind the eye. This relies on the lenses sharing the view's direction and angles, which a single CullView already takes for granted.

Light time needs the spread as well, in the other direction. The eye farthest off reads older breaks, so the distance given to LightTimeBound has to grow. With c at 300, a path speed of 100 and 400 m to the sphere's far edge, the span today is 2 s; with 100 m of spread it becomes 2.5 s. For a body that can move at 20 m/s that is 50 m of drift in place of 40. Leaving this out would still understate the reach for the farthest lens, even with the other two checks mended.

I considered folding the spread into size, since size already reaches both tests. That would be wrong for faintness: TooFaint would treat a 1 m body as one 2000 m larger and draw nearly everything. Moving the view's eye does not work either, because no single point is nearest to every track at once. Changing OutOfView and TooFaint themselves is also out: the craft stand-ins call OutOfView directly with their own size as the radius, and they have no spread to give.

So the spread goes down to both tiers, and the pair of tests moves into one private helper that takes a centre, a reach, a size and the spread. The tiers ask the same question with different reaches, and keeping it in one place means neither can forget the spread again. The helper works out the distance to the centre a second time, which is one extra magnitude per sphere and not worth another parameter.

Odd values stay on the safe side. A NaN or infinite spread makes the nearest distance NaN or minus infinity, so TooFaint says false, and no comparison against a NaN or infinite radius in OutOfView succeeds, so the track is drawn. With spreadM at its default of zero, each sum reduces to the value used now, so the answers do not change. The only visible effect for a caller passing a spread is that some borderline tracks are now drawn.

Tests should pin the two examples above, each with zero spread giving a skip and with the stated spread giving a draw, once through the spheres and once through the state at the evaluated instant. A track far beyond the cutoff even after the spread is taken off should still be skipped, so the cull keeps its worth.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Whether a track the ring only carries as spheres can go without drawing:
-        /// too faint or out of view wherever its breaks can still be read.
+        /// too faint or out of view wherever its breaks can still be read, from every
+        /// eye the view stands for. Those lie within <paramref name="spreadM"/> of the
+        /// view's own eye; at zero the view's eye is the only one.
         /// </summary>
         public static bool Skip(LightHistory ring, HistoryTrack t, double now, in CullView view,
                                 DQuat toWorld, DVec3[] bodies, double c, int lensBody, double spreadM = 0.0)
@@ -149,7 +151,8 @@
             }
             BodySpin lensSpin = ring.SpinOf(lensBody);
             double horizon = ring.HorizonS;
-            // NaN distance behind the lens marks the lens body as unknown.
+            // The farthest any eye within the spread can stand from the lens body. NaN marks the
+            // lens body as unknown.
             double behind = TryBody(bodies, lensBody, out DVec3 lensAt)
                 ? (view.Eye - lensAt).Magnitude + spreadM : double.NaN;
             double still = ring.MaxSpeedAbout(t, frame, in lensSpin, horizon, behind, c);
@@ -172,13 +175,13 @@
             double drift = t.Spheres.Count == 1 ? t.Spheres[0].SpeedMs + spread + bodyMove : still + 2.0 * spread;
 
             // By what only the spheres know.
-            if (Tier1(ring, t, in view, bodies, c, still, frame, horizon, size))
+            if (Tier1(ring, t, in view, bodies, c, still, frame, horizon, size, spreadM))
             {
                 return true;
             }
 
             // And by where the track was at the evaluated instant, grown by its drift.
-            return Tier2(ring, t, now, in view, toWorld, bodies, c, still, drift, horizon, size, in lensSpin);
+            return Tier2(ring, t, now, in view, toWorld, bodies, c, still, drift, horizon, size, spreadM, in lensSpin);
         }
 
         /// <summary>The nearest body that both bodies' parent chains share, or -1.</summary>
@@ -212,11 +215,12 @@
 
         /// <summary>
         /// By whether each sphere the ring carries for the track is worth drawing.
-        /// Every sphere must be too faint or out of view -- a sphere still in reach,
-        /// or whose body has no known position, lets the whole track be drawn.
+        /// Every sphere must be too faint or out of view from every eye within the
+        /// spread -- a sphere still in reach of one, or whose body has no known
+        /// position, lets the whole track be drawn.
         /// </summary>
         private static bool Tier1(LightHistory ring, HistoryTrack t, in CullView view, DVec3[] bodies,
-                                  double c, double pathSpeed, int frame, double horizon, double size)
+                                  double c, double pathSpeed, int frame, double horizon, double size, double spreadM)
         {
             // With no spheres there is nothing to judge, so the track is drawn.
             if (t.Spheres.Count == 0)
@@ -236,13 +240,12 @@
                 {
                     return false;
                 }
-                // Light time is taken to the sphere's far edge, dist + r. The radius is then grown
-                // by how far the frame can carry it over that time.
-                double span = LightTimeBound(dist + r, c, pathSpeed, horizon);
+                // Light time is taken from the farthest eye to the sphere's far edge,
+                // dist + r + spreadM. The radius is then grown by how far the frame can carry it
+                // over that time.
+                double span = LightTimeBound(dist + r + spreadM, c, pathSpeed, horizon);
                 double drifts = r + ring.BodySpeedBound(s.Body, frame) * span;
-                // Faintness uses the nearest point the sphere can have drifted to. The cone test
-                // grows the sphere by the drift plus the body's size.
-                if (!TooFaint(size, dist - drifts, view.MinRadPerPx) && !OutOfView(in view, at, drifts + size))
+                if (!Unseen(in view, at, drifts, size, spreadM))
                 {
                     return false;
                 }
@@ -253,10 +256,11 @@
         /// <summary>
         /// By the track's state at the evaluated instant, about the body that held
         /// it then, grown by how far it can drift over the elapsed time and the
-        /// light-time to it.
+        /// light-time to the farthest eye within the spread.
         /// </summary>
         private static bool Tier2(LightHistory ring, HistoryTrack t, double now, in CullView view, DQuat toWorld, DVec3[] bodies,
-                                  double c, double pathSpeed, double drift, double horizon, double size, in BodySpin spin)
+                                  double c, double pathSpeed, double drift, double horizon, double size, double spreadM,
+                                  in BodySpin spin)
         {
             // A track that has already ended is judged at its last state.
             double instant = Math.Min(now, t.EndUt);
@@ -267,20 +271,31 @@
             DVec3 drawn = bodyAt + toWorld.Rotate(PastInstant.AboutDrawnBody(in took, now, in spin));
             double span = Math.Max(0.0, now - instant);
             double dist = (drawn - view.Eye).Magnitude;
-            // The light time is taken to the farthest the point can drift before now. Reach covers
-            // both the time elapsed and that light time.
-            double endSpan = LightTimeBound(dist + drift * span, c, pathSpeed, horizon);
+            // The light time is taken from the farthest eye to the farthest the point can drift
+            // before now. Reach covers both the time elapsed and that light time.
+            double endSpan = LightTimeBound(dist + drift * span + spreadM, c, pathSpeed, horizon);
             double reach = drift * (span + endSpan);
             // An infinite or NaN reach bounds nothing, so the track is drawn.
             if (double.IsInfinity(reach) || double.IsNaN(reach))
             {
                 return false;
             }
-            if (TooFaint(size, dist - reach, view.MinRadPerPx))
-            {
-                return true;
-            }
-            return OutOfView(in view, drawn, reach + size);
+            return Unseen(in view, drawn, reach, size, spreadM);
+        }
+
+        /// <summary>
+        /// Whether a body of <paramref name="sizeM"/>, anywhere within <paramref name="reachM"/>
+        /// of <paramref name="centre"/>, is too faint or out of view from every eye within
+        /// <paramref name="spreadM"/> of the view's own.
+        /// </summary>
+        private static bool Unseen(in CullView view, DVec3 centre, double reachM, double sizeM, double spreadM)
+        {
+            // An eye moved by the spread comes nearer to the body, and shifts each plane of the
+            // cone, by at most the spread, so it counts just as the body's own reach does.
+            double slack = reachM + spreadM;
+            double nearest = (centre - view.Eye).Magnitude - slack;
+            // The cone test also takes in the body's size; faintness weighs that size by itself.
+            return TooFaint(sizeM, nearest, view.MinRadPerPx) || OutOfView(in view, centre, slack + sizeM);
         }
 
         /// <summary>The body's centre from the per-frame cache, if it has one.</summary>
